The message tests only ever read one message from a stream holding exactly one message. Nothing checks that several messages written back to back can be read one after another, or that a read stops at its own end mark without eating into the next message. Add cases that pin this down, including a whole message followed by a cut one.

Every test that reads does so through the `Read` helper. That helper wraps a fresh `MemoryStream` around a byte array made for a single message, so each `Format` sees exactly one message and then the end of the stream. `UnknownKeysAreSkipped` does write several values before a message, but they all join that same message under its single end mark. The cut-bytes test checks that every shorter prefix of one team throws `EndOfStreamException`. No test looks at what lies after a message's end mark. A `Format` that read past its end mark, or needed the stream to end right after it, would pass every current case. It would still break anyone who streams messages one after another.

I want a test that writes two messages through one `Format` onto one stream: a team, then a `CSTeamTaskOpt`. It rewinds the stream and reads both with a second `Format`. I could put the two byte arrays from `Bytes` side by side. But writing through one `Format` also shows that the writer closes each message with its own end mark, which is the part a caller relies on. The length of one team's bytes comes from `Bytes(Team())`. I hold it as a `long` so it compares cleanly with `stream.Position`. After the first read the position must equal that length. That pins that `Read` stops at the end mark and, probably, that `Format` does not read ahead into a buffer. After the second read the position must be at the stream's length. Both messages must come back equal. For the team, the existing `AssertTeam` already covers the null `Join` element and the empty name.

The second case belongs with the bad-bytes checks. The loop already shows that a prefix shorter than one message throws. What it cannot show is that the throw stays with the cut message and does not spoil the whole message before it. So I join the full team bytes with the same bytes minus their last byte, using `Concat` from the `System.Linq` import that is already there and the range syntax the loop already uses. If one team takes N bytes, the stream holds 2N−1 bytes. Today nothing checks what happens here. The new lines expect the first `Read` on that stream to return true. They expect the second `Read` on the same `Format` to throw `EndOfStreamException`, since its message lacks the final end mark.

Both cases use only `Format`'s constructor, `Write` and `Read`, called the same way the file already calls them. No existing assertion changes, and the shared `Team`, `Bytes` and `AssertTeam` helpers stay as they are. The one assumption to keep in mind is that `Write` reaches the stream without a flush. `Bytes` already relies on that by calling `ToArray` straight after `Write`.

One edge I leave alone is a stream that ends cleanly right after a full message, followed by a further read. Whether that should throw or report false is a separate choice, and these cases do not decide it.

@@ -66,6 +66,29 @@
     }
 
     [Fact]
+    public void MessagesFollowOneAnother()
+    {
+        var stream = new MemoryStream();
+        var format = new Format(stream);
+        // One writer puts several messages one after another, each closed by its own end mark.
+        format.Write(Team());
+        format.Write(new CSTeamTaskOpt { Task = 5, Option = -1 });
+        long first = Bytes(Team()).Length;
+
+        stream.Position = 0;
+        var reader = new Format(stream);
+        var team = new CSTeam();
+        Assert.True(reader.Read(team));
+        // Read stops at the first end mark and leaves the next message in the stream.
+        Assert.Equal(first, stream.Position);
+        AssertTeam(Team(), team);
+        var opt = new CSTeamTaskOpt();
+        Assert.True(reader.Read(opt));
+        Assert.Equal((5, -1), (opt.Task, opt.Option));
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
     public void UnknownKeysAreSkipped()
     {
         var stream = new MemoryStream();
@@ -96,6 +119,11 @@
         // throws.
         for (int length = 0; length < bytes.Length; length++)
             Assert.Throws<EndOfStreamException>(() => Read(bytes[..length], new CSTeam()));
+
+        // A whole message followed by a cut one still reads; only the cut one throws.
+        var format = new Format(new MemoryStream(bytes.Concat(bytes[..^1]).ToArray()));
+        Assert.True(format.Read(new CSTeam()));
+        Assert.Throws<EndOfStreamException>(() => format.Read(new CSTeam()));
     }
 
     [Fact]
